The three powerup drop timers are fixed numbers buried in the spawning loops: a weapon drop every 11 seconds, a special every 21 and health every 29. A designer who wants to rebalance a level has to edit code. The four prefab slots in the inspector also appear as a bare list with no explanation of what each one feeds. The spawner should show its prefabs and drop intervals in the inspector as labelled, explained settings. Intervals should be limited to sensible values. Existing scenes must keep today's 11/21/29 second timing unless someone changes it.

Today each of the three coroutines waits on a literal. `weaponspawning` yields `new WaitForSeconds(11)`, `healthspawning` yields 29 and `specialSpawning` yields 21, and each then calls its spawn method in an endless loop. The only settings the component shows in the inspector are the four public prefab fields, `standardPowerupPrefab`, `superPowerupPrefab`, `healthPowerupPrefab` and `specialPowerupPrefab`. They have no grouping or hints, so nothing tells a designer that the standard prefab gets a weapon type drawn from the weapon pool, or that the super prefab only appears once super powerups are unlocked. Pacing is the part of this class a designer is most likely to tune, and it is the part that cannot be reached from the editor.

The fix lives in the inspector. I want three public float fields for the weapon, special and health intervals, with initialisers of 11f, 21f and 29f. The loops will pass those fields to `WaitForSeconds` in place of the literals. I will group the prefab slots under a header and give each one a tooltip that says what it is used for. The intervals get a header of their own, a tooltip each and a `Range` slider. Header, Tooltip and Range all come from UnityEngine, which the file already imports, so no new using is needed.

I choose public fields over private serialized ones because the prefabs are already public and other code reaches them directly; the weapon tests read `pickups.standardPowerupPrefab` and the others. The new settings should follow the same pattern. Existing scenes are unaffected. When Unity loads a serialized object that has no data for a newly added field, it keeps the C# initialiser, so every placed spawner still drops on 11, 21 and 29 seconds. The scene host that builds the spawner with an object initialiser keeps compiling, since nothing it sets has been renamed.

The loops read the field on every pass, not once in `Start`. That means a value changed in play mode applies from the next wait onward. It also fits the way pause and resume work: `resumePowerupSpawning` restarts the enumerators stored in `Start`, and those enumerators pick up whatever the field holds at that point.

For limits I use a slider from 1 to 60 seconds. A value of zero would make `WaitForSeconds` return almost at once, so every frame would spawn a powerup. That is easy to do by accident in a plain number box, and the slider rules it out in the editor. I do not clamp in code. The defaults all sit inside the range, and a script that sets a field directly is making a deliberate choice. A tighter upper bound is not worth guessing at.

Take a level left at the defaults. Under the current lines the first timed weapon drop comes at 11 seconds, after the immediate one from `Start`, and health first appears at 29 seconds. Under the new lines `weaponSpawnInterval` is 11f and `healthSpawnInterval` is 29f, so the timing is identical. If a designer drags the health slider to 15, the new lines drop health at 15, 30, 45 seconds and so on. Under the current lines that needs a code change.

Some text goes stale with this change. The file header says a weapon powerup comes "every 11 seconds, a special every 21 and a health one every 29"; it has to say these are inspector settings and that those numbers are the defaults. The comment in `Start` explains the extra immediate `spawnWeaponPowerup()` call by saying the loop "waits 11 seconds before its own first drop". It should now refer to the weapon interval, not a fixed 11. The weapon interval's tooltip should mention that immediate drop too, so designers are not surprised by a pickup at time zero.

A test should build a spawner without setting anything and check that the three fields read 11, 21 and 29. It should then set `weaponSpawnInterval` to a small value with the other timers paused, advance time past it, and count one weapon pickup beyond the one spawned in `Start`. The existing pause tests keep calling `pausePowerupSpawning` unchanged, and nothing about spawn positions, forces, durations or the super-powerup roll changes.

@@ -1,6 +1,7 @@
 /*
- * Drops powerups in from just past the right edge of the screen on three separate timers: a weapon
- * powerup every 11 seconds, a special every 21 and a health one every 29, each pushed left by one
+ * Drops powerups in from just past the right edge of the screen on three timers that can be tuned in
+ * the inspector, by default a weapon powerup every 11 seconds, a special every 21 and a health one
+ * every 29, each pushed left by one
  * force. Start looks up the unlock manager, player ship and weapon pool by tag, which every spawn
  * method then uses. It keeps the three coroutine enumerators so that pause and resume stop and
  * restart the same loops. A weapon drop is sometimes replaced by a super powerup once super
@@ -12,10 +13,26 @@
 
 public class powerupspawner : MonoBehaviour {
 
+	[Header("Powerup prefabs")]
+	[Tooltip("Weapon powerup dropped by the weapon timer; its weapon type is picked from the player's weapon pool.")]
 	public GameObject standardPowerupPrefab;
+	[Tooltip("Combined weapon powerup that sometimes replaces a weapon drop once super powerups are unlocked.")]
 	public GameObject superPowerupPrefab;
+	[Tooltip("Health powerup dropped by the health timer.")]
 	public GameObject healthPowerupPrefab;
+	[Tooltip("Special powerup dropped by the special timer; its type is picked from the unlocked specials.")]
 	public GameObject specialPowerupPrefab;
+
+	[Header("Drop intervals (seconds)")]
+	[Tooltip("Seconds between weapon powerup drops. One weapon powerup also drops as soon as the level starts.")]
+	[Range(1f, 60f)]
+	public float weaponSpawnInterval = 11f;
+	[Tooltip("Seconds between special powerup drops.")]
+	[Range(1f, 60f)]
+	public float specialSpawnInterval = 21f;
+	[Tooltip("Seconds between health powerup drops.")]
+	[Range(1f, 60f)]
+	public float healthSpawnInterval = 29f;
 
 	private playershipbehaviour shipScript;
 	private weaponpooler weapons;
@@ -38,8 +55,8 @@
 		specialSpawnRountine = specialSpawning();
 
 		StartCoroutine(weaponSpawnRountine);
-		// Spawns one weapon powerup at once, because the weapon loop waits 11 seconds before its
-		// own first drop.
+		// Spawns one weapon powerup at once, because the weapon loop waits a full
+		// weaponSpawnInterval before its own first drop.
 		spawnWeaponPowerup();
 		StartCoroutine(healthSpawnRountine);
 		StartCoroutine(specialSpawnRountine);
@@ -68,21 +85,21 @@
 
 	private IEnumerator weaponspawning() {
 		while(true) {
-			yield return new WaitForSeconds(11);
+			yield return new WaitForSeconds(weaponSpawnInterval);
 			spawnWeaponPowerup();
 		}
 	}
 
 	private IEnumerator healthspawning() {
 		while(true) {
-			yield return new WaitForSeconds(29);
+			yield return new WaitForSeconds(healthSpawnInterval);
 			spawnHealthPowerup();
 		}
 	}
 
 	private IEnumerator specialSpawning() {
 		while(true) {
-			yield return new WaitForSeconds(21);
+			yield return new WaitForSeconds(specialSpawnInterval);
 			spawnSpecialPowerup();
 		}
 	}
